Restoring the layout defaults leaves the real-video layout untouched. `FormLayoutConfig.SetDefault` calls `Video.SetDefault`, but that method is empty. A user who hid the real-video panels or resized them keeps those values after asking for defaults, while every other module is restored. The real-video layout should return to its default panel settings like the others, and `Reset` should behave as it does today.

`ModelLayoutRealVideo` sets its defaults in the constructor. It has all five Show flags true, `WidthLeftPnl` at 300, `HeightBottomPnl` at 200, `Visible` true and `LoadUserMarker` false. `Reset` repeats the same assignments except `LoadUserMarker`. The `SetDefault` override, which is the `IConfig` entry point, has an empty body. `FormLayoutConfig.SetDefault` calls `Video.SetDefault` next to the other sections, so that call does nothing. The doc comment above it even admits this: only `Reset` restores Video. The cause is that the defaults live in the constructor, not in the method meant to restore them.

The fix is to make `SetDefault` own the real-video defaults. It assigns exactly the values the constructor assigns today, including `LoadUserMarker = false`. That is what "default" means for this class, and it matches the constructor's documented state. The constructor then just calls `SetDefault`, so the values live in one place. `Reset` keeps its documented contract of restoring everything but `LoadUserMarker`. It saves that flag, calls `SetDefault`, and writes the flag back. That gives the same result as now without a third copy of the assignments. I considered making `FormLayoutConfig.SetDefault` call `Video.Reset()` instead. That would leave `ModelLayoutRealVideo.SetDefault` broken for anyone calling it through `IConfig`, and it would also keep a user-marker flag that a "restore defaults" should clear.

Calling an overridable method from the constructor is safe here. The override is the class's own, and it only assigns fields declared on the base class. Those fields already exist when the constructor runs. Callers that build a fresh `FormLayoutConfig` and immediately call `SetDefault`, as the factory config does, see no difference. A new Video object already holds the default values, and `SetDefault` writes the same values again. The stored XML format is untouched because no field is added, removed or renamed. The doc comment on `FormLayoutConfig.SetDefault` becomes false and has to be rewritten. The doc comment on `ModelLayoutRealVideo.SetDefault` also needs updating, because it says the method is empty.

Example: a Video layout with `ShowLeftPnl` false, `WidthLeftPnl` 450, `HeightBottomPnl` 120 and `LoadUserMarker` true. Today `FormLayoutConfig.SetDefault` leaves it at false, 450, 120, true. Afterwards it becomes true, 300, 200, false. Calling `Reset` on the same layout gives true, 300, 200 with `LoadUserMarker` still true, both before and after the change.

A test should start from a modified `ModelLayoutRealVideo` and check three things. First, `SetDefault` restores all nine fields to the constructor values. Second, `Reset` restores the eight panel fields while preserving a true `LoadUserMarker`. Third, a freshly constructed instance still carries the same defaults as before.

@@ -53,7 +53,8 @@
         #region IConfig 成员
 
         /// <summary>
-        /// Video's SetDefault is empty, so this keeps its panel values. Only Reset restores them.
+        /// Restores every section to its defaults, including Video's panel values and its
+        /// LoadUserMarker flag.
         /// </summary>
         public void SetDefault()
         {
@@ -129,6 +130,26 @@
         /// </summary>
         public ModelLayoutRealVideo()
         {
+            this.SetDefault();
+        }
+        /// <summary>
+        /// Restores the default values, except LoadUserMarker, which keeps its current value.
+        /// </summary>
+        public void Reset()
+        {
+            bool loadUserMarker = this.LoadUserMarker;
+            this.SetDefault();
+            this.LoadUserMarker = loadUserMarker;
+        }
+
+        #region ModelLayout 成员
+
+        /// <summary>
+        /// Restores the constructor values: all panels visible, left panel 300, bottom panel 200,
+        /// user markers not loaded.
+        /// </summary>
+        public override void SetDefault()
+        {
             this.ShowBottom = true;
             this.ShowCtrlPnl = true;
             this.ShowGpsPnl = true;
@@ -139,29 +160,6 @@
             this.Visible = true;
             this.LoadUserMarker = false;
         }
-        /// <summary>
-        /// Restores the constructor values, except LoadUserMarker, which keeps its current value.
-        /// </summary>
-        public void Reset()
-        {
-            this.ShowBottom = true;
-            this.ShowCtrlPnl = true;
-            this.ShowGpsPnl = true;
-            this.ShowLeftPnl = true;
-            this.ShowPTZPnl = true;
-            this.WidthLeftPnl = 300;
-            this.HeightBottomPnl = 200;
-            this.Visible = true;
-        }
-
-        #region ModelLayout 成员
-
-        /// <summary>
-        /// Empty, so the layout values come only from the constructor and Reset.
-        /// </summary>
-        public override void SetDefault()
-        {
-        }
 
         #endregion
     }
